In games scheduled for one, three or six innings, a starter who pitches every out never gets a complete game. He and his team never get a shutout either, unless extra innings drag the game out to full-game length. The bar is fixed at the outs of a nine-inning game. Complete games and shutouts should be judged against the length the game was scheduled for, with a one-inning game requiring the whole inning. Nine-inning results must stay as they are. Visitors and home team should also share a single statement of the end-of-game crediting rules, so they cannot drift apart.

The complete game award rests on two comparisons: the starter's outs must be at least the team's outs, and the team's outs must be at least 24. The first says that nobody else recorded an out. The second says that the game was long enough to count. The team shutout uses the same number on its own, through teamOutsPitched >= 24.

The number 24 is eight innings of three outs. That is the right floor for a nine-inning game, because a visiting staff that is behind after the top of the ninth never pitches the bottom half. It has nothing to do with a game scheduled for six, three or one innings, yet the class supports all three lengths: IsGameNowOver turns MatchInnings into 1, 3 or 6 and falls back to 9.

So the cause is that the scheduled length is worked out in one method and ignored in the other. IsGameNowOver keeps it in a local variable, cntInnings, where the pitching award cannot reach it. The award falls back on a literal that is only correct for the longest format.

Take a six-inning game that the home team wins 2 to 0, with its starter pitching all 18 outs. Under the present lines 18 >= 18 holds but 18 >= 24 does not, so neither the player nor the team gets a complete game. The player's shutout depends on his CompleteGames value being exactly 1, so a starter who comes in with none misses that too, and the team misses its shutout because 18 is below 24. With a floor of 15 for six innings, both comparisons hold, the complete game goes to player and team, and the shutout follows for both.

The visiting starter in that same game pitches 15 outs, since the home team is ahead and has no need to bat in the sixth. He now gets a complete game in a loss, because 15 >= 15. That matches what a visiting starter with 24 outs already gets in a nine-inning loss, so the short format follows the same rule.

I want one source for the scheduled length, so I move the chain of MatchInnings checks into a private GetScheduledInnings and let IsGameNowOver take cntInnings from it. The mapping is the same, including 9 for any other value, so the inning at which a game may end does not move. Writing a second chain inside the award would work today, but a new game length would then have to be remembered in two places.

On top of that sits GetMinimumOutsForCompleteGame, which returns three outs for every scheduled inning but the last. That gives 24 for nine innings, 15 for six and 6 for three. Nine-inning games therefore see exactly the number they see now, and an extra-inning game is still compared against its scheduled length, with the starter still needing every team out.

A one-inning game breaks the plain formula, because one less than one is zero. With a floor of zero, a visiting starter who gives up the winning run before retiring anybody would have 0 >= 0 on both sides and collect a complete game. I do not want that, so the floor never drops below one full inning, which is 3 outs. A starter who loses such a game with one out gets nothing, and one who retires the side gets his complete game.

An alternative is to drop the floor and trust that the award only runs on finished games. I prefer to keep it. The method has no check of its own that the game really reached its end, and the nine-inning floor would vanish with it, changing results for the format that works today.

The other half of the work is the crediting method itself. It holds the same run of checks twice, once with TeamDatum set to VisitingTeam and once set to HomeTeam: a win, a loss, a save that also goes to the team, then the award call. The copies differ only in the team and in the final boolean. Since I am changing what the end of a game credits to pitchers, I want the rule written once. CreditPitchersOfTeam takes the team and the home flag, and the public method calls it for the visitors and then for the home team.

Order matters a little here, so I keep it: visitors before home, and within a team win, loss, save, then the award. The test against -1 stays on each of the three roles, and only a save touches TeamStats before the award runs. The public method keeps its name and its empty parameter list, so whatever calls it at the end of a game needs no change.

Both new length methods are private on purpose. A public readable property might be picked up if game objects are serialised by reflection somewhere, and I would have to check that before risking it. No stored field is introduced. What does change is the content of existing statistics: short games begin to add to CompleteGames and Shutouts. Achievements are evaluated from GameData at the end of a game, so it still has to be checked whether any of them count these two values and should now be reachable in short games. Games already credited are not revisited.

I leave the player's shutout condition alone, namely that his CompleteGames value is exactly 1. It probably relies on the player statistics covering a single game, and it has no bearing on the length problem. The comment above the award does need correcting, since it states 24 twice, and the header comment should say what complete games and shutouts are measured against.

Tests should pin the floor for each format: 24 team outs qualify and 23 do not for nine innings, 15 and 14 for six, 6 and 5 for three, 3 and 2 for one. A further case is a six-inning scoreless win where the starter pitches 12 of 18 outs. The team gets its shutout because 18 >= 15, while 12 >= 18 fails and no complete game is given. Finally, a game with a winning pitcher on one side and a losing and a saving pitcher recorded should show each credit landing once, on the right team, with the save also in that team's totals.

@@ -2,7 +2,8 @@
  * Holds one game's state and answers game-level questions from its Scoreboard: which team pitches
  * or hits in the current half-inning, whether a base is occupied, whether the game has ended and
  * whether the local user won. At game end UpdateEndOfGamePlayerStatsForGivenGame credits each
- * team's recorded pitchers, then checks that team's starter for a complete game and a shutout.
+ * team's recorded pitchers, then checks that team's starter for a complete game and a shutout,
+ * both measured against the number of innings the game was scheduled for.
  * User checks compare team UserName values with GlobeData.UserName.
  */
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
 	public TeamData HomeTeam;			    // Information about home team
 	
 	public EPlayStyle PlayStyle;
+
+	private const int OutsPerInning = 3;
+
+
+	/// <summary>
+	/// Number of innings this game was scheduled for: 1, 3 or 6 for the short games and 9 for
+	/// every other MatchInnings value. Extra innings do not change it.
+	/// </summary>
+	private int GetScheduledInnings()
+	{
+		if (this.MatchInnings == EMatchInnings.one)
+		{
+			return 1;
+		}
+		if (this.MatchInnings == EMatchInnings.three)
+		{
+			return 3;
+		}
+		if (this.MatchInnings == EMatchInnings.six)
+		{
+			return 6;
+		}
+		return 9;
+	}
+
+	/// <summary>
+	/// Fewest outs a team must pitch before a complete game or a team shutout can be credited.
+	/// The visitors do not pitch the last scheduled inning when the home team already leads, so
+	/// that inning is not required: 24 outs for nine innings, 15 for six and 6 for three. A
+	/// one-inning game still needs its whole inning, otherwise a starter who retired nobody would
+	/// qualify.
+	/// </summary>
+	private int GetMinimumOutsForCompleteGame()
+	{
+		int requiredInnings = this.GetScheduledInnings() - 1;
+		if (requiredInnings < 1)
+		{
+			requiredInnings = 1;
+		}
+		return requiredInnings * OutsPerInning;
+	}
 
 
 	/// <summary>
@@ -88,20 +130,7 @@
 	/// </summary>
 	public bool IsGameNowOver()
 	{		
-		int cntInnings = 9;
-		
-        if (this.MatchInnings == EMatchInnings.one)
-		{
-			cntInnings = 1;
-		}
-		else if (this.MatchInnings == EMatchInnings.three)
-		{
-			cntInnings = 3;
-		}
-		else if (this.MatchInnings == EMatchInnings.six)
-		{
-			cntInnings = 6;
-		}
+		int cntInnings = this.GetScheduledInnings();
 
 		if (this.Scoreboard.Inning >= cntInnings)
 		{
@@ -130,48 +159,42 @@
 	/// </summary>
 	public void UpdateEndOfGamePlayerStatsForGivenGame()
 	{
-		TeamData TeamDatum = this.VisitingTeam;
-		DictionaryOfStats playerStats = TeamDatum.PlayerStats;
-		if (TeamDatum.PotentialWinningPitcher != -1)
-		{
-			playerStats.AddTo(TeamDatum.PotentialWinningPitcher, EStats.Wins, 1);
-		}
-		if (TeamDatum.PotentialLosingPitcher != -1)
-		{
-			playerStats.AddTo(TeamDatum.PotentialLosingPitcher, EStats.Losses, 1);
-		}
-		if (TeamDatum.PotentialSavePitcher != -1)
-		{
-			playerStats.AddTo(TeamDatum.PotentialSavePitcher, EStats.Saves, 1);
-			TeamDatum.TeamStats.AddTo(EStats.Saves, 1);
-		}
-		this.AwardCompleteGameQualityStartAndShutoutsStatsToTeamAndPlayer(TeamDatum, playerStats, false);
-		TeamDatum = this.HomeTeam;
-		playerStats = TeamDatum.PlayerStats;
-		if (TeamDatum.PotentialWinningPitcher != -1)
-		{
-			playerStats.AddTo(TeamDatum.PotentialWinningPitcher, EStats.Wins, 1);
-		}
-		if (TeamDatum.PotentialLosingPitcher != -1)
-		{
-			playerStats.AddTo(TeamDatum.PotentialLosingPitcher, EStats.Losses, 1);
-		}
-		if (TeamDatum.PotentialSavePitcher != -1)
-		{
-			playerStats.AddTo(TeamDatum.PotentialSavePitcher, EStats.Saves, 1);
-			TeamDatum.TeamStats.AddTo(EStats.Saves, 1);
-		}
-		this.AwardCompleteGameQualityStartAndShutoutsStatsToTeamAndPlayer(TeamDatum, playerStats, true);
+		this.CreditPitchersOfTeam(this.VisitingTeam, false);
+		this.CreditPitchersOfTeam(this.HomeTeam, true);
+	}
+
+	/// <summary>
+	/// Credits one team's recorded winning, losing and saving pitcher, then its starter. bHomeTeam
+	/// tells whether teamData is the home team.
+	/// </summary>
+	private void CreditPitchersOfTeam(TeamData teamData, bool bHomeTeam)
+	{
+		DictionaryOfStats playerStats = teamData.PlayerStats;
+		if (teamData.PotentialWinningPitcher != -1)
+		{
+			playerStats.AddTo(teamData.PotentialWinningPitcher, EStats.Wins, 1);
+		}
+		if (teamData.PotentialLosingPitcher != -1)
+		{
+			playerStats.AddTo(teamData.PotentialLosingPitcher, EStats.Losses, 1);
+		}
+		if (teamData.PotentialSavePitcher != -1)
+		{
+			playerStats.AddTo(teamData.PotentialSavePitcher, EStats.Saves, 1);
+			teamData.TeamStats.AddTo(EStats.Saves, 1);
+		}
+		this.AwardCompleteGameQualityStartAndShutoutsStatsToTeamAndPlayer(teamData, playerStats, bHomeTeam);
 	}
 
 	/// <summary>
 	/// Only the first player with a started game is examined, because of the break. A complete game
-	/// needs at least 24 team outs, all pitched by that starter. bHomeTeam picks which opponent
-	/// score must be zero; the starter gets a shutout only when his CompleteGames value is exactly
-	/// 1, the team whenever 24 or more outs were pitched.
+	/// needs at least the team outs given by GetMinimumOutsForCompleteGame, all pitched by that
+	/// starter. bHomeTeam picks which opponent score must be zero; the starter gets a shutout only
+	/// when his CompleteGames value is exactly 1, the team whenever it pitched that minimum.
 	/// </summary>
 	private void AwardCompleteGameQualityStartAndShutoutsStatsToTeamAndPlayer(TeamData teamData, DictionaryOfStats playerStats, bool bHomeTeam)
 	{
+		int minimumOuts = this.GetMinimumOutsForCompleteGame();
 		int teamOutsPitched = 0;
 		foreach (string index in playerStats.Items.Keys)
 		{
@@ -179,7 +202,7 @@
 			{
 				int playerOutsPitched = playerStats.Get(index, EStats.OutsPitched);
 				teamOutsPitched = teamData.TeamStats.Get(EStats.OutsPitched);
-				if (playerOutsPitched >= teamOutsPitched && teamOutsPitched >= 24)
+				if (playerOutsPitched >= teamOutsPitched && teamOutsPitched >= minimumOuts)
 				{
 					playerStats.AddTo(index, EStats.CompleteGames, 1);
 					teamData.TeamStats.AddTo(EStats.CompleteGames, 1);
@@ -202,7 +225,7 @@
 					{
 						playerStats.AddTo(index, EStats.Shutouts, 1);
 					}
-					if (teamOutsPitched >= 24)
+					if (teamOutsPitched >= minimumOuts)
 					{
 						teamData.TeamStats.AddTo(EStats.Shutouts, 1);
 					}
